The code that syncs the details button repeats the same missing-style check and style assignment for both the shown and hidden states, so the two copies can drift apart. Have that rule stated once, with the button's labels and styles behaving exactly as today.

UpdateDetailsButton branches on ShowDetails, and each branch does two things: it sets the label of m_showDetailsBtn, then checks a style for null and assigns it. The label and the choice of style really depend on the state. The null check and the assignment do not, yet they are written out twice with only the field name differing. Anyone who changes how a missing style is treated has to remember both copies, and a miss would show up in only one of the two states.

I keep the if/else, because it is where the state decides something, and let each branch set the label and pick a style into a local. One guarded assignment then follows the branches. A pair of conditional expressions would be shorter, but it would read ShowDetails twice and separate each label from the style that belongs with it. A helper method taking the button and a style is another option, but for this one method a local is enough and adds no new member to the page.

With ShowDetails true and both styles present, the present lines give the Hide_Details label and m_buttonPressedStyle; the new lines pick the same pair and assign the same style. With ShowDetails false and m_buttonNormaltyle null, the present lines set the Show_Details label and leave the button's style alone. In the new lines the local is null, the guard skips the assignment, and the result is the same. The label is still set before the style in both states.

The guard has to stay, since assigning null would clear whatever style the button already has, so I put a short comment on it. Both branches assign the local, so it needs no initial value. MainWindow creates the page with a parameterless constructor, which this does not touch. A test should pin down four cases: each value of ShowDetails, with the matching style present and with it null, checking label and style together.

@@ -110,23 +110,23 @@
         /// </summary>
         private void UpdateDetailsButton()
         {
+            Style style;
+
             if (ShowDetails)
             {
                 m_showDetailsBtn.Content = PubSentinelUI.Properties.Resources.Hide_Details;
-
-                if (m_buttonPressedStyle != null)
-                {
-                    m_showDetailsBtn.Style = m_buttonPressedStyle;
-                }
+                style = m_buttonPressedStyle;
             }
             else
             {
                 m_showDetailsBtn.Content = PubSentinelUI.Properties.Resources.Show_Details;
+                style = m_buttonNormaltyle;
+            }
 
-                if (m_buttonNormaltyle != null)
-                {
-                    m_showDetailsBtn.Style = m_buttonNormaltyle;
-                }
+            // When the style is missing the button keeps the one it already has.
+            if (style != null)
+            {
+                m_showDetailsBtn.Style = style;
             }
         }
 
